A log entry's queue is cut back only when its text is rendered. During a long job that logs many lines between two renders, or an entry that is rarely displayed, the queue grows without any limit, and nothing records how many lines were later thrown away.

Let an entry optionally be given its own maximum, at creation or later, that holds as lines arrive. Rendered text should respect the smaller of that maximum and the requested one, and its notice should state that number. The total of lines dropped should be readable. Entries without a maximum must render and trim as today.

The queue behind a log entry is bounded in only one moment. AppendContent sets Flag and enqueues the message, and that is all; the loop that dequeues old lines sits in GetRenderText, after the text has been built. So the limit is a property of a render, not of the entry. Between two renders every appended line stays in memory, and an entry that nobody displays keeps everything it was ever given.

How much that hurts depends on how often the text is rendered, which still has to be checked on the display side. The program creates separate entries for LOG, ZIP, ERROR, FILTER and RENAME, and probably some of them receive a line per file handled. If only the category on screen is rendered, the others are exactly the ones that grow. The buffer should not have to rely on its reader for its size.

The tempting shortcut is to remember the last maxContents and apply it on every append. I reject it because it changes results for present callers. Suppose an entry is rendered with 3, then gets five more lines, then is rendered with 10. Today the second render lists eight lines, the three kept plus the five new ones. With a remembered limit it would list three. A render limit is a wish for one display, so it should not silently become a rule for later appends.

Instead the entry gets an optional Capacity of its own. It is a nullable int, and null is the default, meaning the queue grows until the next render just as now. I prefer null to a special zero because zero already has a meaning here: a render with 0 lists nothing and empties the queue. Capacity 0 can then mean the same, keep nothing, without a second convention. A second constructor takes the key and the capacity and chains to the existing one, so new InnerLogData("ZIP") and its siblings compile and behave as before.

Rendering needs care, because a capacity below the requested maximum would otherwise hide the loss. Take Capacity 3 with a, b, c, d and e appended, then GetRenderText(10). The queue holds c, d, e. If the notice test still compared the count with 10, 3 >= 10 is false and the reader would see three lines with no hint that two are gone. So I compute one limit at the start, the smaller of maxContents and the capacity, and use it for the notice test, the number in the notice, the Take and the trim. Here the limit is 3, the notice is written with 3 in place of the @, and e, d, c follow.

For the same five lines without a capacity, GetRenderText(10) has a limit of 10, the test 5 >= 10 is false, no notice appears and e, d, c, b, a are listed, which is what the present lines give. GetRenderText(3) on that entry writes the notice with 3, lists e, d, c and leaves c, d, e queued, also as now. The existing habit of showing the notice when the count exactly equals the limit carries over: an entry with Capacity 3 that has only ever received three lines shows it too. That is slightly generous, but it is the rule the comment already states, and treating the two limits differently would be harder to explain.

Dropping now happens in three situations: on append, on setting the capacity and at the end of a render. I put the loop in one private helper, TrimContent, with the same condition as today, including the Count > 0 guard that keeps a negative limit from dequeuing an empty queue. Setting Capacity trims at once, so lowering it on a filled entry frees the lines immediately and does not wait for the next message. Since the helper loops, an append also brings the queue back within bounds if someone has put extra lines into the public Content directly.

The helper is also the natural place to count. DroppedCount rises by one for each dequeued line, whichever limit caused it, and is never reset, so it is a total for the life of the entry. I keep it out of the rendered text: the notice wording comes from a resource with one placeholder, and a hard-coded sentence beside it would be untranslated and would alter output that should stay put. A caller that wants to report the loss can read the number. Lines that outside code removes from Content itself are not counted.

Appending stays cheap. Once the queue is full, each new line normally costs one extra dequeue. Flag is still set before the line is queued, so an entry with Capacity 0 still signals that something happened even though it keeps no text.

Tests should pin the capacity case above, including a DroppedCount of 2 and the 3 in the notice. A mixed case is worth having: Capacity 4 with six lines drops two on append, and GetRenderText(3) then drops one more, leaving three queued and a total of 3. Setting Capacity to 2 on an entry with five lines should leave the newest two straight away. Finally, an entry without a capacity should keep all its lines until rendered, and the sequence of rendering with 3, adding five and rendering with 10 should still list eight.

@@ -1,5 +1,6 @@
 /*
- * Bounded text buffer for one log category. AppendContent queues lines and sets Flag.
+ * Bounded text buffer for one log category. AppendContent queues lines, sets Flag and drops the
+ * oldest lines beyond Capacity. Without a Capacity the queue grows until the next render.
  * GetRenderText builds the displayed text newest first and then trims the queue to the limit. An
  * entry keyed LOG starts with Flag set and also gets its Header and Footer lines around the
  * content.
@@ -27,6 +28,25 @@
         public Queue<string> Content { get; set; }
         public List<string> Footer { get; set; }
         public Boolean Flag { get; set; }
+        private int? capacity;
+        /// <summary>
+        /// Most lines the queue keeps between renders, or null, the default, to let it grow until
+        /// the next render. Setting it drops the oldest lines beyond it at once; 0 keeps none.
+        /// </summary>
+        public int? Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = value;
+                if (capacity.HasValue)
+                    TrimContent(capacity.Value);
+            }
+        }
+        /// <summary>
+        /// Total of lines dropped so far, because of Capacity or of the limit of a render.
+        /// </summary>
+        public int DroppedCount { get; private set; }
         public InnerLogData(string key)
         {
             Header = new List<string>();
@@ -39,13 +59,23 @@
             Key = key;            
         }
         /// <summary>
+        /// Creates an entry whose queue is held to capacity lines as they are appended.
+        /// </summary>
+        public InnerLogData(string key, int capacity)
+            : this(key)
+        {
+            Capacity = capacity;
+        }
+        /// <summary>
         /// Renders at most maxContents lines and then drops the oldest so the queue keeps that
         /// many. With 3 and a to e queued, the notice is written, then e, d, c, and the queue keeps
         /// c, d, e. With 0 the notice always appears, no lines are listed and the queue is emptied.
+        /// A Capacity smaller than maxContents takes its place, also in the notice.
         /// </summary>
         public string GetRenderText(int maxContents)
         {
             var strDisplay = new StringBuilder();
+            var limit = capacity.HasValue ? Math.Min(maxContents, capacity.Value) : maxContents;
 
             if (Key == "LOG")
             {
@@ -56,21 +86,18 @@
             }
 
 
-            // Checked before trimming, so the notice also appears when exactly maxContents lines
-            // are queued.
-            if (Content.Count >= maxContents)
+            // Checked before trimming, so the notice also appears when exactly limit lines are
+            // queued. A queue already cut to its Capacity is at the limit and gets it as well.
+            if (Content.Count >= limit)
             {
-                strDisplay.AppendLine("[" + DisplayText.Replace("@", maxContents.ToString()) + "]" + "\r\n" + "======================================================================================");
+                strDisplay.AppendLine("[" + DisplayText.Replace("@", limit.ToString()) + "]" + "\r\n" + "======================================================================================");
             }
-            foreach (var content in Content.Reverse().Take(maxContents))
+            foreach (var content in Content.Reverse().Take(limit))
             {
                 strDisplay.AppendLine(content);
 
             }
-            while (Content.Count > 0 && Content.Count > maxContents)
-            {
-                Content.Dequeue();
-            }
+            TrimContent(limit);
 
             if (Key == "LOG")
             {
@@ -89,6 +116,20 @@
                 Flag = true;
 
             Content.Enqueue(msg);
+            if (capacity.HasValue)
+                TrimContent(capacity.Value);
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until at most limit are queued and counts them.
+        /// </summary>
+        private void TrimContent(int limit)
+        {
+            while (Content.Count > 0 && Content.Count > limit)
+            {
+                Content.Dequeue();
+                DroppedCount++;
+            }
         }
     }
 }
